The task item entity repeats "Order of this property in serialized document." under every one of its ten members, and the parameterless constructor's comment repeats the serialization order again. The sentence says nothing a reader cannot get from the DataMember attributes, and it buries the one line that actually describes each member. The member docs also carry typos ("Tittle", "1 got to 10"), mix tabs and spaces, and spell the same nullable type two different ways. Please tidy this so the ordering rule is stated once. The serialized contract and the public fields must stay exactly as they are.

TaskTitleListItem is a plain data contract. It has ten public fields marked with DataMember and Order values 1 through 10, plus two constructors. Each field's summary has the same second line, "Order of this property in serialized document." On priority that line lacks the final period. The parameterless constructor's summary then states a third time that the members are serialized after those of ActivityTitleListItem, in the order 1 to 10. None of these lines adds anything per member. The order is already in the attribute directly beneath each one, and the ordering rule belongs to the type, not to ten fields and a constructor.

I want the rule stated once, as a paragraph in the class summary next to the existing note about task lists. Each member then keeps only the sentence that describes it. The constructor's comment drops its closing sentence about serialization and keeps what is actually about construction: why the parameterless constructor exists, that start defaults to DateTime.MinValue, and that end is null.

Another option is to leave the per-member lines and just fix their punctuation. That keeps the duplication and the noise, so it does not address the real problem. A second option is to move the rule into the TaskTitleList collection's summary. That is the wrong place, because the order describes the item's own members, not the list's.

While the member comments are being rewritten, I fix two typos. "Tittle list item" on contact becomes "Title list item", matching address and status. "Priority, 1 got to 10" becomes "Priority, 1 to 10." I leave the text of "The read flag." alone, because nothing here tells me more about what Flag holds. The block's indentation is currently a mix. Some field lines use eight spaces, the priority block uses a tab plus four spaces, and the project block uses spaces throughout. Since every summary in that block changes anyway, I bring the whole block onto the two-tab indentation the rest of the file uses. I also add the blank line that is missing between flag and project.

The one code change is the priority field. `Nullable<int>` becomes `int?`, which is how end already spells `DateTime?` a few members up. Both spellings compile to the same type, System.Nullable of Int32. So the field's type seen through reflection, its serialized element, and any assignment callers make are all unchanged. `using System;` is still needed for DateTime, so the using directives stay as they are.

Nothing a server or client depends on changes. The data contract name "taskitem" and the namespace stay. Every field keeps its name, type and Order value, and the declaration order is untouched. The TaskTitleList collection contract, which GetTaskList in the activity service returns, is outside this change. Take a task with priority 3 and no end date. Today it serializes start, an empty end, subject and the rest in order 1 to 10, with priority written as 3. After the change it produces exactly the same document. With priority left null, both versions write the same nil element for it.

The second constructor's comment is accurate as it stands. It lists what stays null and that attachments stays 0, and it says nothing about order, so I leave it.

A test is cheap. Serialize a populated TaskTitleListItem with DataContractSerializer and compare the element order and the value of priority against a document captured before the tidy-up. Also assert that the priority field's FieldType is still typeof(int?). I expect both to pass unchanged, because the only change to code is the spelling of a type alias.

@@ -8,84 +8,78 @@
 	/// This specialized type has additional properties for the subject and the start date.
 	/// </para>
 	/// <para>This item is typically used by task lists.</para>
+	/// <para>
+	/// The members of this type are serialized after those of ActivityTitleListItem, in the
+	/// order given by their DataMember attributes, 1 to 10.
+	/// </para>
 	/// </summary>
 	[System.Runtime.Serialization.DataContract(Name = "taskitem", Namespace = "http://nortavex.ch/prime/ws")]
 	public class TaskTitleListItem : ActivityTitleListItem
 	{
-	    /// <summary>
+		/// <summary>
 		/// Start date of the task.
-		/// Order of this property in serialized document.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 1)]
-        public DateTime start;
+		public DateTime start;
 
 		/// <summary>
 		/// End date of the task.
-		/// Order of this property in serialized document.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 2)]
 		public DateTime? end;
 
 		/// <summary>
 		/// The subject of the task.
-		/// Order of this property in serialized document.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 3)]
-        public string subject;
+		public string subject;
 
 		/// <summary>
 		/// Title list item of the address of the task.
-		/// Order of this property in serialized document.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 4)]
-        public TitleListItem address;
+		public TitleListItem address;
 
 		/// <summary>
-		/// Tittle list item of the contact of the task.
-		/// Order of this property in serialized document.
+		/// Title list item of the contact of the task.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 5)]
-        public TitleListItem contact;
+		public TitleListItem contact;
 
 		/// <summary>
 		/// Title list item of the status of the task.
-		/// Order of this property in serialized document.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 6)]
-        public TitleListItem status;
+		public TitleListItem status;
 
 		/// <summary>
 		/// Number of attachments of the task.
-		/// Order of this property in serialized document.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 7)]
-        public int attachments;
-		
-        /// <summary>
-	    /// Priority, 1 got to 10. 1 is highest priority
-	    /// Order of this property in serialized document
-	    /// </summary>
-	    [System.Runtime.Serialization.DataMember(Order = 8)]
-	    public Nullable<int> priority;
+		public int attachments;
+
+		/// <summary>
+		/// Priority, 1 to 10. 1 is highest priority.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Order = 8)]
+		public int? priority;
 
 		/// <summary>
 		/// The read flag.
-		/// Order of this property in serialized document.
 		/// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 9)]
+		[System.Runtime.Serialization.DataMember(Order = 9)]
 		public Flag flag;
-        /// <summary>
-        /// Title list item of the project of the task.
-        /// Order of this property in serialized document.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 10)]
-        public TitleListItem project;
+
+		/// <summary>
+		/// Title list item of the project of the task.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Order = 10)]
+		public TitleListItem project;
 
 		/// <summary>
 		/// Declaring the other constructor removes the implicit parameterless one, so it is kept
 		/// here for object initializers. Left unset, start is DateTime.MinValue because it is not
-		/// nullable, and end is null. This type's members are serialized after those of
-		/// ActivityTitleListItem, in the order 1 to 10.
+		/// nullable, and end is null.
 		/// </summary>
 		public TaskTitleListItem()
 		{
